When the site stand-in fails to start, the test helper gives no sign of it. The site may be missing, crash on start, or find its port taken. The helper then probes for about ten seconds, carries on quietly, and every test opens the main window against a dead site. Each test waits out its own timeout and fails with a bare false, which says nothing about the cause.

Tests should instead fail at once with a clear reason: whether the site quit (with its exit code) or never answered, plus whatever the site printed.

The static constructor starts the site stand-in as a plain child process and probes port 8089 up to 100 times, 100 ms apart. On the first successful connection it returns. If none succeeds, the loop ends and the constructor returns anyway, as its comment says. Nothing records that the site never came up. Open, Ads and Until then run as usual. A test that opens the window and waits for ads to show up spins in Until for up to 15000 ms and gets false, and the assertion on that false is all the developer sees. The same thing repeats in every test of the run, because the constructor runs only once.

Two things are lost. First, the fact that startup failed. Second, the reason for it. The site writes to its own stdout and stderr, and nothing keeps those streams. The loop also does not notice when the site has already exited. If the executable dies in its first few milliseconds, for example because it crashes on start, the loop still sleeps through all 100 tries before giving up.

I want the helper to keep the site's output, stop probing as soon as the process has exited, record a failure reason when the port never opened, and give that reason to the test in a readable form. The natural place to report it is Open. Every test that drives the window passes through it, and a failing test there shows the message directly.

I do not want to throw from the static constructor itself. An exception there becomes a TypeInitializationException. The first test would show the real message only as an inner exception, and every later use of Ui would fail with the same wrapped exception. Keeping the reason in a static readonly string and throwing an InvalidOperationException from Open gives each test the same plain message. Ads and Until stay untouched. Ads only writes a file, and Until is generic waiting that tests may use for other things.

To capture the output, the ProcessStartInfo gets RedirectStandardOutput and RedirectStandardError. I read both asynchronously with the DataReceived events and BeginOutputReadLine/BeginErrorReadLine. Reading them is required, not optional: a redirected pipe that nobody drains can fill up and block the site while it is serving the tests. The events fire on pool threads, so the shared StringBuilder is locked on every append. A null Data marks the end of a stream and is skipped. One consequence is that the site's output no longer reaches the test runner's console while tests run. It is kept in memory instead, which is fine for a stand-in that lives only as long as the test domain.

Inside the loop, a check of site.HasExited before each probe breaks out early. After the loop there are two cases. If the process has exited, I call WaitForExit() with no timeout, which also waits for the asynchronous readers to reach end of stream, so the captured text is complete. The message then names the exit code and port 8089. If the process is still running, the message says it did not answer within about ten seconds. Both messages end with what the site printed, or with a note that it printed nothing. On the success path the constructor still returns from inside the loop, so SiteFailure stays null and nothing changes for a healthy run.

The DomainUnload handler also needs attention. It calls site.Kill() unconditionally, and Kill throws on a process that has already exited. That can already happen today, but it becomes the expected state in exactly the failure case this change is about. Guarding it with HasExited keeps unload quiet. The constructor comment about the probe count becomes false as written, so I rewrite it to say that the loop stops early and that Open reports the reason.

Take an example. Suppose the site exits at once with code 1 and prints a line saying why it failed. Today the constructor sleeps through all 100 probes, about ten seconds, and returns. The first test calls Open, which shows the window, and Until returns false after 15000 ms. Under the new lines, the loop breaks on the first probe that follows the exit. SiteFailure reads "The site stand-in quit with exit code 1 before it answered on port 8089. It printed:" followed by that line. Open throws it before touching the session file. In the second case the site is alive but never listens. The probes still run their full course, and Open throws "The site stand-in did not answer on port 8089 within about 10 seconds. It printed nothing."

A test of this helper should check three things. With a healthy site, Open behaves exactly as before. When Site.exe exits immediately, Open throws InvalidOperationException and the message contains the exit code and the site's own output. Unloading the domain after such a failure raises nothing.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Obsalin;
@@ -15,17 +16,33 @@
     static class Ui
     {
         static readonly string AdsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ads.txt");
+        // What the site stand-in printed, kept to explain a failed start.
+        static readonly StringBuilder SiteOutput = new StringBuilder();
+        // Null when the site answered on its port; otherwise why the tests cannot run.
+        static readonly string SiteFailure;
 
         static Ui()
         {
             File.WriteAllText(AdsFile, "");
-            // The path is quoted so spaces survive; the port must match the probe below.
-            var site = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Site.exe"), "\"" + AdsFile + "\" 8089") { UseShellExecute = false });
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => site.Kill();
-            // Probes up to 100 times, 100 ms apart (about 10 seconds); if the port never opens,
-            // the constructor still returns.
+            // The path is quoted so spaces survive; the port must match the probe below. The output
+            // is read as it comes, so a full pipe never blocks the site, and kept for failure messages.
+            var site = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Site.exe"), "\"" + AdsFile + "\" 8089") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            site.OutputDataReceived += (s, e) => Collect(e.Data);
+            site.ErrorDataReceived += (s, e) => Collect(e.Data);
+            site.BeginOutputReadLine();
+            site.BeginErrorReadLine();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) =>
+            {
+                // The site may already have quit, and Kill throws then.
+                if (!site.HasExited)
+                    site.Kill();
+            };
+            // Probes up to 100 times, 100 ms apart (about 10 seconds), and stops early if the site
+            // quits; if the port never opens, the reason is kept and Open throws it.
             for (var tries = 0; tries < 100; tries++)
             {
+                if (site.HasExited)
+                    break;
                 try
                 {
                     new TcpClient("127.0.0.1", 8089).Close();
@@ -36,6 +53,31 @@
                     Thread.Sleep(100);
                 }
             }
+            if (site.HasExited)
+            {
+                // Waits for the output readers to finish so the message holds everything printed.
+                site.WaitForExit();
+                SiteFailure = "The site stand-in quit with exit code " + site.ExitCode + " before it answered on port 8089." + Printed();
+            }
+            else
+            {
+                SiteFailure = "The site stand-in did not answer on port 8089 within about 10 seconds." + Printed();
+            }
+        }
+
+        static void Collect(string line)
+        {
+            // Null marks the end of a stream.
+            if (line == null)
+                return;
+            lock (SiteOutput)
+                SiteOutput.AppendLine(line);
+        }
+
+        static string Printed()
+        {
+            lock (SiteOutput)
+                return SiteOutput.Length == 0 ? " It printed nothing." : " It printed:" + Environment.NewLine + SiteOutput;
         }
 
         public static void Ads(params string[] lines)
@@ -46,6 +88,9 @@
         /// <summary>The main window on the session that Program makes when none is saved, changed by setup.</summary>
         public static FrmAlberletHu Open(Action<AppSession> setup = null)
         {
+            // Without the site every test would only time out, so the reason is given up front.
+            if (SiteFailure != null)
+                throw new InvalidOperationException(SiteFailure);
             // Removing the saved session makes LoadSession build a fresh one.
             File.Delete(Program.SessionFile("AlberletHu"));
             // Continuations posted to this context run on the test thread when DoEvents pumps
